Dropped items, objects and spent bullets stop dead on the first platform they touch. However fast they fall, the landing zeroes the vertical speed, sets the ground flag and fires onGround, so heavy drops and light casings land the same flat way. I'd like an optional bounce that can be tuned per prefab: a fast landing rebounds upward with part of its speed, a few times at most, before the object settles. Subclasses should get a hook for each bounce and be able to read how many have happened. Prefabs that don't opt in must behave exactly as they do now.

The landing logic lives in the `velocityY <= 0` branch of FixedUpdate. A short raycast looks for a platform below the new position. On a hit it snaps y to `hit.point.y`, writes that position to the rigidbody, clears the rigidbody's vertical velocity, sets `_isGround`, calls `onGround()` and sets `velocityY` to 0. Nothing there depends on how fast the object arrived. A landing at -6 and a landing at -0.5 end in the same state: grounded, with only horizontal drag left to run. Once `velocityX` also reaches zero, the end of FixedUpdate turns off `EnableRigidBody` and `UseGravity`. So the file has no notion of restitution at all, and a prefab designer has no setting that would make a thrown item hop.

I want the bounce to be an opt-in set of serialized fields next to `airDrag` and `groundDrag`, because that is how this class is already tuned. `bounciness` is the share of landing speed turned into upward speed. It defaults to 0, and 0 means exactly the current behaviour. `minBounceSpeed`, default 1, decides when a landing is too soft to bother rebounding. `maxBounceCount`, default 3, caps the bounces per throw, and 0 switches bouncing off. `bounceVelocityXScale`, default 1, lets a prefab bleed horizontal speed on each impact. These are new fields, so existing prefabs have no stored value for them and pick up the initializers. With `bounciness` at 0, nothing changes for any prefab that already exists.

The bounce decision sits inside the existing hit branch, after the position snap and the rigidbody velocity reset, which stay as they are. If a bounce is allowed, `_isGround` stays false, `velocityY` becomes `-velocityY * Mathf.Clamp01(bounciness)`, `velocityX` is scaled, a counter goes up, and a new virtual `onBounce()` runs. Otherwise the original three steps run unchanged in the same order: set ground, call `onGround()`, zero `velocityY`. Snapping y to the hit point before rebounding matters. The next step then starts its upward motion from the platform surface rather than from slightly inside it, and because `velocityY` is now positive, the raycast branch is skipped until the object is falling again.

Take an example with a fixed step of 0.02 and `bounciness` 0.4, `minBounceSpeed` 1, `maxBounceCount` 3. Suppose an item reaches the platform with `velocityY` at -6. Today it ends the step with `velocityY` 0, `_isGround` true and `onGround()` called. With the new lines it ends with `velocityY` 2.4, `_isGround` still false, a bounce count of 1 and `onBounce()` called. A landing at -2 would bounce to 0.8, which is below `minBounceSpeed`. So that landing settles exactly as it does today, and `onGround()` is called as before. Small settles never jitter.

Ending the bouncing safely is the part that needs the most care, and the cap is what guarantees it. When the raycast misses while falling, the else branch adds `deltaTime * Physics2D.gravity.y` a second time on top of the `UseGravity` term at the top of the block. So a falling object gains speed about twice as fast as a rising one loses it. An object bounced up at speed v comes back down noticeably faster than v; by the height argument, roughly v times the square root of two. A bounciness near 1 would therefore make each bounce higher than the last. I don't want to change that double gravity, because every existing drop arc depends on it. So `maxBounceCount` is the hard stop, and `minBounceSpeed` is the soft one that handles ordinary settling. Clamping `bounciness` to 0..1 also keeps a mistyped value from launching items absurdly high.

`UseGravity` also has to be checked. While rising, `velocityY` is positive, so the only gravity applied is the `UseGravity` term. If that flag is false, an upward bounce would never slow down and the object would leave the screen. The helper that decides whether a landing bounces therefore refuses when `UseGravity` is off. Such objects still fall, because of the else branch, and they still land as today.

The helper also refuses when the landing velocity is not strictly negative. The raycast branch runs for `velocityY <= 0`, which includes an object sitting at exactly 0. If `minBounceSpeed` were set to 0, a zero-speed "landing" would count as a bounce, use up the count one step at a time, and call `onBounce()` for nothing. Requiring a real downward speed rules that out. The remaining checks are the count against `maxBounceCount` and the resulting upward speed against `minBounceSpeed`.

The count has to reset for each throw. The natural moment is when `EnableRigidBody` is set to true. The setter already marks the start of a physics run, and the end of FixedUpdate is what sets it back to false when the object rests. Resetting only on true leaves the shutdown path alone. I also need to update the comment in the setter, which currently says the flag only changes collision detection and whether FixedUpdate runs. That is no longer the whole truth.

I'll expose the count read-only as `BounceCount`, alongside `IsGround`. A subclass that plays a landing sound in `onBounce()` could use it to quieten later bounces without keeping its own counter. `onBounce()` is an empty public virtual next to `onGround()`, matching that method's naming and visibility. Its comment should make clear that `onGround()` still fires exactly once, when the object finally settles.

Callers need some thought. FieldItemBase overrides both `FixedUpdate` and `onGround`, and EmptyBullet overrides `onGround`. Those overrides keep their signatures and are still called. When a prefab turns bouncing on, they are simply called later, at the final settle instead of the first contact. That is the behaviour I want: an item should probably not become collectable, or a casing finish its landing, while it is still in the air. With the defaults, their timing is identical to now.

I considered putting the bounce in `onGround()` overrides instead, letting each subclass push `velocityY` back up. But `onGround()` runs after `_isGround` is set and before `velocityY` is zeroed, so an override would be fighting the base class. Every subclass would also duplicate the cap and threshold logic. I also rejected handing the work to Unity's physics material. The body is forced kinematic in the `EnableRigidBody` setter, and the whole class exists to avoid the physics solver, so a physics material would have no effect.

The horizontal side needs one thought. While bouncing, the object is never grounded, so `groundDrag` does not apply between bounces, only air drag. `bounceVelocityXScale` gives designers a way to damp skidding at each impact without touching `airDrag`. It defaults to 1, so velocityX is untouched unless a prefab asks for less. After a bounce, the shutdown check at the end of FixedUpdate cannot trigger, because `_isGround` is false. It does trigger once the last landing settles and drag has run out.

The file header explains the landing sequence, so it needs a sentence about the optional bounce and the hook as well.

A test should pin down a few things. With `bounciness` 0, a landing at -6 gives `velocityY` 0, grounded and one `onGround()` call, as today. With 0.4 and a cap of 3, the same landing gives 2.4, not grounded, one `onBounce()` and `BounceCount` 1. After three bounces, the next landing settles no matter how fast it is. A landing whose rebound would fall below `minBounceSpeed` settles. With `UseGravity` false, nothing bounces. Setting `EnableRigidBody` to true again resets `BounceCount` to 0.

@@ -1,9 +1,11 @@
 /*
  * Hand-rolled motion for dropped objects: each FixedUpdate applies horizontal drag, then gravity
  * and a short downward raycast against platforms, and writes the result to the Rigidbody2D.
- * Landing sets the ground flag and calls onGround for subclasses. Once both velocities are zero on
- * the ground, the rigidbody and gravity are switched off, and updates stop until EnableRigidBody
- * is set again.
+ * Landing sets the ground flag and calls onGround for subclasses. When bounciness is above zero,
+ * a landing that is fast enough instead turns the fall into an upward velocity scaled by
+ * bounciness, up to maxBounceCount times per throw, and calls onBounce. Once both velocities are
+ * zero on the ground, the rigidbody and gravity are switched off, and updates stop until
+ * EnableRigidBody is set again.
  */
 using UnityEngine;
 
@@ -19,11 +21,27 @@
 
 	public float groundDrag;
 
+	// Share of the landing speed turned into upward speed when the object hits a platform while
+	// falling. 0 keeps the plain behaviour: the object settles on the first landing. Clamped to 0..1.
+	public float bounciness;
+
+	// A landing only bounces if the upward speed after the bounce would be at least this large;
+	// softer landings settle on the platform.
+	public float minBounceSpeed = 1f;
+
+	// Most bounces per throw. 0 turns bouncing off even when bounciness is set.
+	public int maxBounceCount = 3;
+
+	// Share of velocityX kept on each bounce, so items do not skid on at full speed.
+	public float bounceVelocityXScale = 1f;
+
 	protected Transform transform;
 
 	protected Rigidbody2D rigidbody2D;
 
 	bool _enableRigidBody;
+
+	int _bounceCount;
 
 	protected bool _isGround;
 
@@ -39,8 +57,10 @@
 		set
 		{
 			_enableRigidBody = value;
-			// The body stays kinematic either way; the flag only changes collision detection and
-			// whether FixedUpdate runs.
+			// The body stays kinematic either way; the flag changes collision detection and
+			// whether FixedUpdate runs. Turning it on starts a new throw, so the bounce count resets.
+			if (value)
+				_bounceCount = 0;
 			rigidbody2D.isKinematic = true;
 			rigidbody2D.collisionDetectionMode = (value ? CollisionDetectionMode2D.Continuous : CollisionDetectionMode2D.None);
 		}
@@ -49,6 +69,11 @@
 	public bool IsGround
 	{
 		get { return _isGround; }
+	}
+
+	public int BounceCount
+	{
+		get { return _bounceCount; }
 	}
 
 	protected virtual void FixedUpdate()
@@ -136,11 +161,24 @@
 
 					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
 
-					_isGround = true;
-
-					onGround();
-
-					velocityY = 0;
+					if (CanBounce(velocityY))
+					{
+						// Stay airborne: reflect the fall upward, scaled down, and let the next
+						// steps carry the object up from the platform surface.
+						_bounceCount++;
+						velocityY = -velocityY * Mathf.Clamp01(bounciness);
+						velocityX *= bounceVelocityXScale;
+
+						onBounce();
+					}
+					else
+					{
+						_isGround = true;
+
+						onGround();
+
+						velocityY = 0;
+					}
 				}
 				else
 				{
@@ -170,4 +208,26 @@
 	public virtual void onGround()
 	{
 	}
+
+	// Called on every bounce, before the object leaves the platform again. onGround still fires
+	// once, when the object finally settles.
+	public virtual void onBounce()
+	{
+	}
+
+	bool CanBounce(float landingVelocityY)
+	{
+		// Without gravity an upward bounce would never slow down and come back.
+		if (!UseGravity || bounciness <= 0f)
+			return false;
+
+		// Only a real downward landing can bounce.
+		if (0f <= landingVelocityY)
+			return false;
+
+		if (maxBounceCount <= _bounceCount)
+			return false;
+
+		return minBounceSpeed <= -landingVelocityY * Mathf.Clamp01(bounciness);
+	}
 }
